When anything throws during a moment step, for example a board's input handling, a card or phase event handler, a pawn's physics hooks or the snapshot broadcast, the driver leaves the shared input dispatcher in a half-finished state. It can stay unlocked, and the events it collected are never cleared. The next turn then runs against an open dispatcher and replays stale events on top of new ones, which breaks determinism between peers. Every moment step should leave the dispatcher locked and empty whether it succeeds or fails, and starting a new match should begin from that same clean state.

RunMomentTurn and RunFullSimulatedMoment follow the same pattern. They apply the input pair, call SetLocked(false) on the InputDispatcher singleton, and run the board or pawn logic that records events. They hand those events to MomentDispatcher, call SetLocked(true), optionally broadcast a snapshot, and finally call Clear(). RunSimulatedMoment never unlocks, but it also ends with Clear(). All of this is straight-line code. If UpdateBoards, ProcessCardEvents, BeforePawnSimulation, the phase controller Tick, AfterPawnSimulation, TickBehaviorController or ProcessMoments throws, control leaves the method before the matching SetLocked(true) and Clear() run, and if a broadcast throws, control leaves before Clear() runs.

The cost is real because these methods drive the lockstep loop. The session calls RunMomentTurn(true) and RunFullSimulatedMoment(true) every step, and InputDispatcher stamps its work with FrameCount(). Say a card handler throws on one turn. The dispatcher is still unlocked when the next FixedUpdate-driven step begins, so input handled outside the unlocked window gets recorded when it should be ignored. Its card events also still hold last turn's entries, so ProcessCardEvents sees them a second time. One exception turns into a desync, not a single lost frame.

The fix that fits this code is try/finally around the existing sequence, using two levels. The inner finally wraps only the unlocked window, so SetLocked(true) always runs right after the logic that needs the dispatcher open. This keeps the current order in which the snapshot is broadcast only after relocking. The outer finally wraps everything from applying inputs through the broadcast, so Clear() always runs last, just as it does today. I considered one flat finally that both locks and clears. That would move the relock after the broadcast and change what BroadcastStateSnapshot and BroadcastEntitySnapshot run against, so I keep the two levels. I also considered catching and swallowing the exception. That would hide a real fault in simulation code and let the peers drift silently, so the exception still propagates. The only difference is that the dispatcher is left in its resting state.

RunSimulatedMoment never touches the lock, so it only needs the outer try/finally with Clear(). If a pawn's TurnWeaponToAim or the behavior controller throws there, the events gathered during that step are dropped and not carried into the next one. The Prepare methods only clear a recorder buffer and read and discard input pairs and never touch the dispatcher, so they stay as they are.

The fourth place is ResetFrame. It starts a match by zeroing frameCount and calling InitializeBuffers on MomentNetSync, but it leaves the dispatcher in whatever state the previous session left it. Other code probably can still leave it unlocked or holding events, and a new match should not inherit that. ResetFrame will therefore also call SetLocked(true) and Clear(), the same resting state every moment method ends in. Those calls come after InitializeBuffers, so the buffer setup order is unchanged.

Two examples. Suppose ProcessCardEvents throws inside RunMomentTurn(true). Today the dispatcher stays unlocked, no snapshot goes out, and the card events remain queued. With the new lines, SetLocked(true) runs in the inner finally, the broadcast is skipped because the exception skips it, Clear() runs in the outer finally, and the exception reaches GameSession as before. Now suppose nothing throws in RunFullSimulatedMoment(false). The order is the same as today: inputs, unlock, before-step, phase tick, Simulate with GetFixedDeltaTime() * 0.975f, after-step, behavior tick, ProcessMoments, lock, no broadcast, Clear.

Edge cases: if ApplyButtonInput or ApplyAimInput throws, the code never reaches SetLocked(false), so only Clear() runs. SetLocked(true) on an already locked dispatcher should be harmless, since locked is the state every method ends in. No public signature changes, so the session and test callers compile and behave the same on the success path.

A test should force a handler to throw during RunMomentTurn and RunFullSimulatedMoment. It should then assert that the exception surfaces, that the dispatcher reports locked, and that its card, phase and fight event collections are empty. A second test should call ResetFrame after queuing events and check that the dispatcher is empty and locked and that FrameCount() returns 0.

@@ -45,6 +45,8 @@
     {
         this.frameCount = 0;
         MomentNetSync.Instance().InitializeBuffers();
+        InputDispatcher.Instance().SetLocked(true);
+        InputDispatcher.Instance().Clear();
     }
 
     public void RunMomentTurn(bool broadcast)
@@ -54,17 +56,29 @@
         ButtonInput leftInput;
         ButtonInput rightInput;
         recorder.ReadStatePair(out leftInput, out rightInput);
-        this.ApplyButtonInput(leftInput);
-        this.ApplyButtonInput(rightInput);
-        InputDispatcher.Instance().SetLocked(false);
-        this.UpdateBoards();
-        MomentDispatcher.ProcessCardEvents(InputDispatcher.Instance().CardEvents());
-        InputDispatcher.Instance().SetLocked(true);
-        if (broadcast)
-        {
-            recorder.BroadcastStateSnapshot();
-        }
-        InputDispatcher.Instance().Clear();
+        try
+        {
+            this.ApplyButtonInput(leftInput);
+            this.ApplyButtonInput(rightInput);
+            InputDispatcher.Instance().SetLocked(false);
+            try
+            {
+                this.UpdateBoards();
+                MomentDispatcher.ProcessCardEvents(InputDispatcher.Instance().CardEvents());
+            }
+            finally
+            {
+                InputDispatcher.Instance().SetLocked(true);
+            }
+            if (broadcast)
+            {
+                recorder.BroadcastStateSnapshot();
+            }
+        }
+        finally
+        {
+            InputDispatcher.Instance().Clear();
+        }
     }
 
     public void PrepareMomentTurn()
@@ -82,16 +96,22 @@
         AimInput leftInput;
         AimInput rightInput;
         recorder.ReadEntityPair(out leftInput, out rightInput);
-        this.ApplyAim(leftInput);
-        this.ApplyAim(rightInput);
-        this.SyncPawns();
-        UnityEngine.Physics2D.Simulate(EffectCategory.GetFixedDeltaTime() * 0.975f);
-        this.TickBehaviorController();
-        if (broadcast)
-        {
-            recorder.BroadcastEntitySnapshot();
-        }
-        InputDispatcher.Instance().Clear();
+        try
+        {
+            this.ApplyAim(leftInput);
+            this.ApplyAim(rightInput);
+            this.SyncPawns();
+            UnityEngine.Physics2D.Simulate(EffectCategory.GetFixedDeltaTime() * 0.975f);
+            this.TickBehaviorController();
+            if (broadcast)
+            {
+                recorder.BroadcastEntitySnapshot();
+            }
+        }
+        finally
+        {
+            InputDispatcher.Instance().Clear();
+        }
     }
 
     public void RunFullSimulatedMoment(bool broadcast)
@@ -101,21 +121,33 @@
         AimInput leftInput;
         AimInput rightInput;
         recorder.ReadEntityPair(out leftInput, out rightInput);
-        this.ApplyAimInput(leftInput);
-        this.ApplyAimInput(rightInput);
-        InputDispatcher.Instance().SetLocked(false);
-        this.BeforePawnSimulation();
-        this.UpdatePhaseController();
-        UnityEngine.Physics2D.Simulate(EffectCategory.GetFixedDeltaTime() * 0.975f);
-        this.AfterPawnSimulation();
-        this.TickBehaviorController();
-        MomentDispatcher.ProcessMoments(InputDispatcher.Instance().PhaseEvents(), InputDispatcher.Instance().FightEvents());
-        InputDispatcher.Instance().SetLocked(true);
-        if (broadcast)
-        {
-            recorder.BroadcastEntitySnapshot();
-        }
-        InputDispatcher.Instance().Clear();
+        try
+        {
+            this.ApplyAimInput(leftInput);
+            this.ApplyAimInput(rightInput);
+            InputDispatcher.Instance().SetLocked(false);
+            try
+            {
+                this.BeforePawnSimulation();
+                this.UpdatePhaseController();
+                UnityEngine.Physics2D.Simulate(EffectCategory.GetFixedDeltaTime() * 0.975f);
+                this.AfterPawnSimulation();
+                this.TickBehaviorController();
+                MomentDispatcher.ProcessMoments(InputDispatcher.Instance().PhaseEvents(), InputDispatcher.Instance().FightEvents());
+            }
+            finally
+            {
+                InputDispatcher.Instance().SetLocked(true);
+            }
+            if (broadcast)
+            {
+                recorder.BroadcastEntitySnapshot();
+            }
+        }
+        finally
+        {
+            InputDispatcher.Instance().Clear();
+        }
     }
 
     public void PrepareSimulatedMoment()
